When the player spawns, the animator's "Default" bool is never turned on. The player starts in Idle, and asking to switch to Idle while already Idle does nothing, so the main pose has no active bool until the first jump and landing. A kick before that plays without the Default pose underneath it. On start, the animator should hold exactly the bools that match the current states.

Start calls SwitchState(PlayerStates.Idle). SwitchState only writes to the animator when State != state, and State is declared with the initializer PlayerStates.Idle. So on a freshly created player the call returns false and no SetBool runs. "Default" stays at the controller's default, which is presumably false, while State claims Idle. The pose and the state agree only after the first real transition. For example, OnAired switches to Fall and OnLanded switches back to Idle, and that round trip finally sets "Default" to true. Elsewhere in the program a Kick overlay is expected to show Kick true and Default true together. That holds after a landing, but not when the kick happens before the player has ever left the ground.

Start has a second weakness. Both State and State2 are public, so the inspector can give them other values. SwitchState and SwitchState2 are incremental: they clear the bool of the state being left and set the bool of the state being entered, and they trust that the animator already matches the old state. Nothing ever sets up that starting match. If State2 is saved as Kick, the Kick bool is never turned on, and a later SwitchState2(Idle) clears a bool that was never set.

One quick fix would be to flip State to some other value so that SwitchState(Idle) does something. That is a hack, and it does nothing for State2. Another would be a force flag on SwitchState, but SwitchState is a public API that DashModule calls, so I would rather not change it. Instead I want a private step that writes every mapped bool from scratch. It sets all of them to false, then sets the bool for State to true, then sets the bool for State2 to true unless State2 is Idle. That follows the same overlay rule SwitchState2 uses, where Idle has no bool on the second track. Start sets State to Idle, as it effectively did before, and then runs this step. The step returns early without an animator, in the same way the switch methods refuse to run.

The current cases work out as follows. With the default fields, the present code leaves Default false, Kick false and Fall false at start. With the new code Start leaves Default true and all other mapped bools false. A SwitchState2(Kick) right after spawn then gives Kick true with Default still true, which is what the overlay relies on. If State2 is serialized as Kick, the present code leaves Kick false. The new code sets it to true, so a later SwitchState2(Idle) clears a bool that really was set.

Clearing every mapped name assumes each one is a parameter in the controller. That is probably true, since the switch methods already write those same names. A test should check that right after Start, with no jump, "Default" is true and "Fall" and "Kick" are false, and that a kick before the first landing keeps Default true.

@@ -57,7 +57,10 @@
     #region Unity
     void Start()
     {
-        SwitchState(PlayerStates.Idle);
+        // SwitchState does nothing when State is already Idle, which it is by default, so the
+        // animator is written directly to match both tracks.
+        State = PlayerStates.Idle;
+        SyncAnimator();
     }
     #endregion Unity
 
@@ -132,5 +135,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Writes every mapped bool from scratch so the animator matches State and State2, whatever it
+    /// held before. SwitchState and SwitchState2 only touch the bools of the states they leave and
+    /// enter, so they cannot set up the starting pose on their own.
+    /// </summary>
+    void SyncAnimator()
+    {
+        if (_anim == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<PlayerStates, string> pair in AnimationStateMapper)
+        {
+            _anim.SetBool(pair.Value, false);
+        }
+
+        _anim.SetBool(AnimationStateMapper[State], true);
+
+        // Idle has no bool on the overlay track, as in SwitchState2.
+        if (State2 != PlayerStates.Idle)
+            _anim.SetBool(AnimationStateMapper[State2], true);
+    }
     #endregion PlayerModule
 }
